In the arpeggio settings dialog, a problem with the custom sequence only shows up after OK is pressed. An empty field or a sequence that cannot be split into steps brings up a message box, and the user is then left in the dialog with nothing pointing at the field to fix. While Custom is selected, the sequence field itself should show what is wrong as the user types, using the same wording OK reports. After a rejected OK, the field should be ready for correction. The messages, the rules and what gets saved must not change.

At the moment the custom sequence is checked in one place only: the FormClosing handler, and only when DialogResult is OK and arpDirectionCombo has index 2 selected. There are two checks. An empty arpCustomTxt gives "Pole sisestatud omatehtud arpedžojärjestust". A text for which Utils.SplitToWordsRegex returns an empty list gives "Omatehtud arpedžojärjestuses süntaksiviga". Each failure shows a MessageBox, sets e.Cancel and returns, so the dialog stays open. Nothing marks the text box, and focus stays wherever it was when OK was pressed.

The root of the awkwardness is that the validation rules live inside the closing handler. They are written twice, once per message, and nothing else can ask "is this sequence acceptable right now?". To show feedback while typing I first need the rules in one reusable place. So I will pull them into a method that returns the message for the first failing rule, or null when the sequence is fine. The split result comes back through an out parameter. The closing handler then uses that method instead of its nested if/else, and a live indicator uses the same method. The two can never disagree about wording or rules.

For the indicator I am choosing an ErrorProvider. It lives in System.Windows.Forms, which the file already imports. It shows an icon beside a control, with the message as its tooltip, and it needs no designer changes and no extra label whose placement I would have to guess. I create it in the parameterless constructor right after InitializeComponent. The Point constructor chains to this(), so both ways of building the dialog get it. I set BlinkStyle to NeverBlink, because a blinking icon while someone is typing is distracting, and I put the icon at the middle right of arpCustomTxt. I considered putting it into the designer's components container. But I cannot count on that container existing, so the form's Disposed event disposes it instead. That also stays safe if a caller disposes a dialog that was never shown, as happens when the dialog is built with the plain constructor and no owner.

There is no TextChanged handler for arpCustomTxt today, so I subscribe one in code next to the ErrorProvider setup. It, arpDirectionCombo_SelectedIndexChanged and the end of ArpConf_Load all call a single refresh method. That method runs the validation only when index 2 is selected and the text box is enabled, and otherwise clears the mark with SetError and an empty string. Checking both conditions matters because of the order in the existing combo handler. When leaving Custom, it first sets arpCustomTxt.Text to "", which raises TextChanged while the box is still enabled, and only then disables the box. With the index check, that intermediate TextChanged already sees a non-Custom index and clears instead of briefly flagging the field as empty.

Load needs some care. ArpConf_Load assigns SelectedIndex before it fills the text. For a stored Custom arpeggio, the selection change sees an enabled box with empty text and sets the "not entered" error. Setting the text from sequenceIStr then raises TextChanged, which clears it again. There is also the odd case where the stored direction is neither Up, Down nor Custom. The combo then lands on index 2, but ArpConf_Load disables the box and empties it, and since the text does not change, no TextChanged fires. A final refresh call at the end of ArpConf_Load settles the mark in every case. In that odd case the disabled box is left unmarked. The closing handler still checks SelectedIndex == 2 as it does now, so OK still reports the empty sequence there, exactly as today.

In the closing handler the behaviour on failure stays as it is: the same message text, the same "!!!" caption, MessageBoxButtons.OK, e.Cancel = true and an early return. In addition, the handler sets the error on arpCustomTxt, so the icon is there after the message box is dismissed even if live validation had not run. It also moves focus to the text box and selects all of it, so the user can type over the bad sequence straight away. The comment next to e.Cancel is updated to say that. On success, customSeq holds the split list as before and flows into getcurArpValues unchanged. For Up and Down it stays null, so the stored sequence is still null. The later assignment of curArp and the lastArp deep copy are untouched.

Here are two concrete cases. Say the user picks Custom and leaves the field empty. Today nothing happens until OK, and then the message box says "Pole sisestatud omatehtud arpedžojärjestust". With the new lines, the icon appears as soon as the combo switches to index 2, with that same sentence as its tooltip. Pressing OK still shows the same box and keeps the dialog open, now with the field focused. Now say the user types something that SplitToWordsRegex turns into an empty list, probably only separators such as ";". Today that passes silently until OK reports "Omatehtud arpedžojärjestuses süntaksiviga". Now the icon switches to that message on the keystroke that makes the text non-empty, and disappears once a real step is typed.

Calling Utils.SplitToWordsRegex on every keystroke is the same call the closing handler already makes. It works on a short line of text, so I do not expect any noticeable cost. I do not try to cache its result between keystrokes; the closing handler runs the validation again anyway so it gets a fresh list.

The header comment at the top of the class describes how the dialog behaves. It currently mentions only validation on close, so I am adding a sentence saying that the sequence is checked while Custom is selected and that the icon shows the message OK would report. The comment in the combo handler about clearing stale text still holds. I am extending it to say that the error mark follows the selection.

Names other code depends on stay as they are. Both constructors keep their signatures, the event handlers keep their names, and getcurArpValues is unchanged. The callers that build the dialog with a Point, or with no arguments for a fault test, keep working. The only extra work in the constructor is creating the provider and subscribing the events, and neither touches Owner. Owner is still first cast in the Load handler, as before.

A test should pin down several things. First, with Custom selected and empty text, the provider's GetError for arpCustomTxt returns the "not entered" message before OK is ever pressed. Second, typing a valid sequence clears it. Third, switching to index 0 or 1 clears it and leaves the box disabled. Fourth, loading a Custom arpeggio with a non-empty sequenceIStr ends with no error. Fifth, pressing OK with a bad sequence still cancels the close, leaves curArp on the owner untouched, and leaves focus on arpCustomTxt.

One thing I am deliberately not changing is the rules themselves. Deciding whether individual steps are well formed is the split function's job. Tightening that here would change which sequences can be saved, and that is not what this task asks for.

@@ -3,7 +3,8 @@
  * as Owner before the dialog is shown, since both Load and FormClosing cast it. On load, the
  * owner's curArp fills the controls. When closed with OK, the controls are validated and read into
  * a new Arpeggio that replaces curArp, and lastArp becomes a deep copy of it or null depending on
- * the checkbox.
+ * the checkbox. While Custom is selected, the sequence is checked as it is typed and an error
+ * icon next to the text box shows the same message that OK would report.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,18 @@
 {
     public partial class ArpSettings : Form
     {
+        private readonly ErrorProvider customSeqError;
+
         public ArpSettings()
         {
             InitializeComponent();
+            // Shows what is wrong with the custom sequence next to the text box while typing,
+            // instead of only in a message box when OK is pressed.
+            customSeqError = new ErrorProvider();
+            customSeqError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            customSeqError.SetIconAlignment(arpCustomTxt, ErrorIconAlignment.MiddleRight);
+            arpCustomTxt.TextChanged += arpCustomTxt_TextChanged;
+            Disposed += (s, args) => customSeqError.Dispose();
         }
 
         /// <summary>
@@ -58,6 +68,9 @@
                 arpCustomTxt.Enabled = false;
                 arpCustomTxt.Text = "";
             }
+            // Selecting the index and filling the text may leave an intermediate mark; settle it
+            // for the loaded state.
+            UpdateCustomSeqError();
         }
         private void ArpSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -66,24 +79,17 @@
             List<string> customSeq = null;
             if (arpDirectionCombo.SelectedIndex == 2)
             {
-                if (arpCustomTxt.Text == "")
+                string error = ValidateCustomSeq(out customSeq);
+                if (error != null)
                 {
-                    MessageBox.Show("Pole sisestatud omatehtud arpedžojärjestust", "!!!", MessageBoxButtons.OK);
-                    // Setting Cancel keeps the dialog open so the user can correct the sequence.
+                    customSeqError.SetError(arpCustomTxt, error);
+                    MessageBox.Show(error, "!!!", MessageBoxButtons.OK);
+                    // Setting Cancel keeps the dialog open; focus goes to the sequence so the
+                    // user can correct it right away.
                     e.Cancel = true;
+                    arpCustomTxt.Focus();
+                    arpCustomTxt.SelectAll();
                     return;
-                }
-                else
-                {
-                    customSeq = Utils.SplitToWordsRegex(arpCustomTxt.Text);
-                    // An empty result from the split is treated as a syntax error.
-                    if (customSeq.Count == 0)
-                    {
-                        MessageBox.Show("Omatehtud arpedžojärjestuses süntaksiviga", "!!!", MessageBoxButtons.OK);
-                        e.Cancel = true;
-                        return;
-                    }
-
                 }
             }
             ICurLastArpTrill f = (ICurLastArpTrill)Owner;
@@ -107,17 +113,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the custom sequence text and returns the message for the first rule it breaks,
+        /// or null if it is acceptable. The split words are returned through customSeq.
+        /// </summary>
+        private string ValidateCustomSeq(out List<string> customSeq)
+        {
+            customSeq = null;
+            if (arpCustomTxt.Text == "")
+                return "Pole sisestatud omatehtud arpedžojärjestust";
+            customSeq = Utils.SplitToWordsRegex(arpCustomTxt.Text);
+            // An empty result from the split is treated as a syntax error.
+            if (customSeq.Count == 0)
+                return "Omatehtud arpedžojärjestuses süntaksiviga";
+            return null;
+        }
+
+        private void UpdateCustomSeqError()
+        {
+            // Only the enabled text box under Custom is checked; otherwise any earlier mark is
+            // cleared.
+            List<string> unused;
+            string error = arpDirectionCombo.SelectedIndex == 2 && arpCustomTxt.Enabled
+                ? ValidateCustomSeq(out unused) : null;
+            customSeqError.SetError(arpCustomTxt, error ?? "");
+        }
+
+        private void arpCustomTxt_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCustomSeqError();
+        }
+
         private void arpDirectionCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cmb = (ComboBox)sender;
             // Leaving Custom clears the text, so a stale sequence is not shown when Custom is
-            // picked again.
+            // picked again. The error mark follows the selection.
             if (cmb.SelectedIndex != 2)
             {
                 arpCustomTxt.Text = "";
                 arpCustomTxt.Enabled = false;
             }
             else arpCustomTxt.Enabled = true;
+            UpdateCustomSeqError();
         }
     }
 }
